When no subscriber base URL is configured, the registration link is built by putting "https://" in front of the domain name. A domain name that already includes a scheme, or has stray spaces, produces a broken link. Such values should still give a usable URL.

BuildSubscriberUrl prefers the configured "Subscriber:BaseUrl". When that setting is missing or blank, it checks that domainName is not null or whitespace and then builds the base as $"https://{domainName}". Nothing looks at what domainName holds beyond that check. A value that already starts with a scheme therefore gets a second one in front. A value with leading or trailing spaces keeps them inside the URL. Every GenerateSubscriberUrl* variant shares this builder, so owner, marketplace, company and fleet links are all affected. The parameterless constructor leaves _configuration null, so this fallback path is the only path for that instance.

For example, with no configured base, a domainName of "https://host", path "owner/register" and plan 3 gives "https://https://host/owner/register?email=…&plan_id=3" today. A domainName of " host " gives "https:// host /owner/register?…". After the fix, both give "https://host/owner/register?email=…&plan_id=3". The e-mail is escaped exactly as before.

I want the normalisation in one small static helper that turns the domain name into a base URL, and BuildSubscriberUrl should call it in place of the inline interpolation. The helper trims the value. It leaves it unchanged if it already starts with "http://" or "https://", compared case-insensitively. Otherwise it adds "https://". I considered Uri.TryCreate, but a bare host such as "host" is not an absolute URI, so it would still need the same prefix logic. A plain prefix check states the rule more directly. I do not touch the configured base, which already takes precedence and already has its trailing slash trimmed by the existing TrimEnd('/').

The null and whitespace rejection stays before the helper, so the helper never sees null and the ArgumentException text is unchanged. A trailing slash on the domain name is still handled by the existing trim. The doc comment on BuildSubscriberUrl says the fallback is https://{domainName}, so it needs updating to describe the scheme rule. Tests should cover a bare domain, a domain with "https://", one with "HTTP://" (kept as given), one with surrounding spaces, and a configured base that still wins over all of these.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// The page where the paid subscriber continues: "Subscriber:BaseUrl" from configuration,
-        /// else https://{domainName}, then the path, e-mail and plan.
+        /// else the trimmed domain name with https:// put in front unless it already starts with
+        /// http:// or https://, then the path, e-mail and plan.
         /// </summary>
         private string BuildSubscriberUrl(string domainName, string path, string email, int planId)
         {
@@ -118,12 +119,24 @@
             {
                 if (string.IsNullOrWhiteSpace(domainName))
                     throw new ArgumentException("The domain name is required.");
-                baseUrl = $"https://{domainName}";
+                baseUrl = ToBaseUrl(domainName);
             }
             // A trailing slash on the base is trimmed to avoid a double slash, and the e-mail is
             // escaped so that characters such as '+' (%2B) or '@' (%40) stay inside the query; a
             // null e-mail makes Uri.EscapeDataString throw.
             return $"{baseUrl.TrimEnd('/')}/{path}?email={Uri.EscapeDataString(email)}&plan_id={planId}";
         }
+
+        // A domain name that already carries an http or https scheme is used as it stands, so the
+        // scheme is never doubled; any other value gets https:// in front. Surrounding whitespace
+        // is trimmed either way.
+        private static string ToBaseUrl(string domainName)
+        {
+            string trimmed = domainName.Trim();
+            if (trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+            return $"https://{trimmed}";
+        }
     }
 }
